When a session ends, or a request arrives without a session user, the base page sends the browser to the forms login page and nothing else. The address the user was on is lost, including its query string, so after signing in they have to find the page again by hand.

The login page should receive that address in the standard ReturnUrl query-string value. A page that makes a poor landing place, such as a file download, must be able to name a different page or ask for no return at all. An over-long address must never stop the login page from opening.

OnInit sends the browser to the login page in two situations. The first is a new session whose request still carries a session cookie, where the user is also signed out if the request is authenticated. The second is any request for which CurrentUser is null. Both call Response.Redirect with FormsAuthentication.LoginUrl exactly as it is configured, so the login page learns nothing about the request that was interrupted.

That is the whole cause of the lost address. The redirect starts a fresh GET on the login page, and the requested path and query string exist only in the request that is being abandoned. Unless this base page passes them along, no later step can recover them reliably. The base page is the right place for this, because it makes the decision to redirect and still holds the request.

Forms authentication already has a convention for this: a ReturnUrl value in the query string of the login page, which FormsAuthentication.GetRedirectUrl and RedirectFromLoginPage read. I follow that name instead of inventing one. Whether the login page here uses those methods still has to be checked. If it ignores the value, signing in probably behaves as it does now, and only the login address looks different.

FormsAuthentication.RedirectToLoginPage would be the shorter route, but it always chooses the address itself and leaves no room for a page to name another one. It also does not deal with addresses that are too long. I therefore build the address in one private method, getLoginUrl, and call it from both redirects, so that an expired session and a missing user cannot drift apart.

The default return address is Request.RawUrl, because it holds both the path and the query string. Take a request for /SubeKizErkekSayilari.aspx?sube=3 and a LoginUrl of /Login.aspx. Today the browser goes to /Login.aspx. With the new lines it goes to /Login.aspx?ReturnUrl=%2fSubeKizErkekSayilari.aspx%3fsube%3d3. The encoding matters here: without it, an ampersand in the original query string would cut the return address short and turn the rest into separate parameters of the login page.

Not every page is a sensible place to land. MesajEklentiIndirPage derives from this class and, judging by its name, probably serves a message attachment, so returning to it after login could start a download and leave the user with no page to work on. It already overrides OnInit and calls base.OnInit(e), which gives it a natural point to set a preference before the redirects are reached.

For that preference I add a single string property, LoginReturnUrl. Null, the default, means the address of the current request, so existing pages need no change. An empty string means no return address. Any other value is passed through ResolveUrl, so with the application at the site root, ~/_GNL/Default.aspx leads to /Login.aspx?ReturnUrl=%2f_GNL%2fDefault.aspx. A boolean switch would cover only the choice between return and no return, and a second property would then be needed to name another page.

CheckAuthorization next to it keeps its value in ViewState, but I do not copy that here. LoginReturnUrl is read during OnInit, before posted view state is loaded, so a value stored there on an earlier request would arrive too late. A plain auto-property states the real contract, and its comment says that a page must set it before base.OnInit runs.

Length is the edge case that could do real harm. ASP.NET and IIS both reject query strings longer than 2048 characters by default, and encoding makes the original address longer, since each slash or equals sign becomes three characters. A page with a long query string could therefore open normally and yet produce a login address that the server refuses, leaving the user unable to sign in. I compare the complete login address with 2048 and fall back to the bare LoginUrl when it is longer. Counting the path as well makes the check slightly strict, which is the harmless direction. I drop the whole return address rather than cut it, because a shortened query string could open the wrong record.

Two smaller cases belong to the same method. LoginUrl may already contain a query string, so the separator is an ampersand when a question mark is present. If the request is for the login page itself, its address is not used as the default, because returning to the login page after logging in is pointless and repeated redirects would nest one address inside another. That comparison drops any query string from LoginUrl and ignores case.

A postback needs no branch of its own. Its RawUrl is the address the form was posted to, and the return is a GET of that address, so the user sees the page again but the posted form values are gone. Keeping those values would be a different and much larger feature, and replaying a submission after login could repeat an action. The conditions that trigger the redirects and the SignOut call before the first one stay as they are.

Tests should pin down the address for both redirect paths: the default with a query string containing an ampersand, which must decode to the same RawUrl, an empty LoginReturnUrl giving the bare LoginUrl, and an application-relative value being resolved. They should also cover a LoginUrl that already has a query string, a request for the login page itself, and the length boundary, where a complete address of 2048 characters keeps the return address and one of 2049 does not. The class comment also has to mention the return address, because it describes what happens to expired and missing sessions.

@@ -1,8 +1,10 @@
 /*
  * Base page that prepares culture and the current user from session before any control
  * initializes. It resolves which page URL permissions apply to and redirects users who have no
- * rights on it. It sends expired or missing sessions to the forms login page and logs unhandled
- * errors before redirecting to the error page. Controls such as bRadButton read Authorization,
+ * rights on it. It sends expired or missing sessions to the forms login page, together with the
+ * address to return to after the login; derived pages can choose that address through
+ * LoginReturnUrl. It logs unhandled errors before redirecting to the error page. Controls such as
+ * bRadButton read Authorization,
  * AuthorizationPageUrl and CheckAuthorization from it.
  */
 using CyteTra.GNL.Data;
@@ -43,6 +45,12 @@
             set { ViewState["AuthorizationPageUrl" + ID] = value; }
         }
         private DersYiliDAL _dersYiliDal = new DersYiliDAL();
+
+        /// <summary>
+        /// ASP.NET and IIS reject query strings longer than this by default. A login address that
+        /// exceeds it is sent without the return address.
+        /// </summary>
+        private const int MaxLoginUrlLength = 2048;
 
         /// <summary>
         /// Runs in PreInit so that the culture, CurrentUser and the thread principal are set before
@@ -130,7 +138,7 @@
                                 {
                                     FormsAuthentication.SignOut();
                                 }
-                                this.Page.Response.Redirect(FormsAuthentication.LoginUrl);
+                                this.Page.Response.Redirect(getLoginUrl());
                             }
                         }
                     }
@@ -140,13 +148,57 @@
                 // skipped the permission check above.
                 if (this.CurrentUser == null)
                 {
-                    this.Page.Response.Redirect(FormsAuthentication.LoginUrl);
+                    this.Page.Response.Redirect(getLoginUrl());
                 }
             }
 
             #endregion
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the forms login address with the return address in its ReturnUrl value. The
+        /// plain login address is returned when there is nothing to return to or when the result
+        /// would be too long to be accepted.
+        /// </summary>
+        private string getLoginUrl()
+        {
+            string loginUrl = FormsAuthentication.LoginUrl;
+            string returnUrl = getReturnUrl(loginUrl);
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                return loginUrl;
+            }
+
+            string separator = loginUrl.IndexOf('?') < 0 ? "?" : "&";
+            string fullUrl = loginUrl + separator + "ReturnUrl=" + HttpUtility.UrlEncode(returnUrl);
+
+            // A shortened return address could open the wrong record, so it is dropped as a whole.
+            if (fullUrl.Length > MaxLoginUrlLength)
+            {
+                return loginUrl;
+            }
+            return fullUrl;
+        }
+
+        /// <summary>
+        /// A value set by the page always wins. Otherwise the address of the current request is
+        /// used, except on the login page, which must not return to itself.
+        /// </summary>
+        private string getReturnUrl(string loginUrl)
+        {
+            if (LoginReturnUrl != null)
+            {
+                return ResolveUrl(LoginReturnUrl);
+            }
+
+            string loginPath = loginUrl.Split('?')[0];
+            if (string.Equals(this.Request.FilePath, loginPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return this.Request.RawUrl;
         }
 
         private void InitializeComponent()
@@ -233,5 +285,13 @@
 
             set { ViewState["CheckAuthorization" + ID] = value; }
         }
+
+        /// <summary>
+        /// The address the user returns to after being sent to the login page. Null, the default,
+        /// means the address of the current request; an empty string means no return address. Any
+        /// other value, for example "~/_GNL/Default.aspx", is resolved and used instead. It is read
+        /// in OnInit, so a page must set it before calling base.OnInit.
+        /// </summary>
+        public string LoginReturnUrl { get; set; }
     }
 }
